The certificate workflow ends early on a checksum error only when that error is the very first entry under the certificate-building control in the customer report. If an informational entry or a different error comes before it, the checksum error is missed and the workflow carries on as if the certificate were fine. It should be recognised wherever it sits among those entries, in both the as-found and as-left phases.

Both completion overrides take the details of a BuildCertificate control and look only at `getChild(0)`: its item id has to be "Error" and its title has to be "ChecksumError". The comment in the define-next-steps override says as much, noting that an Info item ahead of the error falls through to the base handler. So detection depends on the order in which the report lists its items, although what matters to the workflow is whether a checksum error is there at all. I can't tell from this code how often something precedes the error, but nothing here guarantees that it comes first.

I want each override to walk all direct children and take the existing early exit at the first one that matches. Turning the outer condition into a `for` loop fits the present nesting, so the closing steps and the `return` stay where they are. The two string comparisons move into one small static helper, `IsChecksumErrorChild`, so the two phases cannot drift apart on what counts as a checksum error. It takes the parent item and an index rather than the child, which keeps it to the interface type both overrides already hold. Having the subclasses sort the error to the front inside `GetWorkflowControlDetails` would be another route, but then each implementation would carry a rule that belongs here.

Take children [Info, Error titled ChecksumError]. Today child 0 has an id other than "Error", the condition is false and the early exit is not taken. With the loop, index 0 does not match, index 1 does, and the workflow ends early. Likewise [Error with another title, Error titled ChecksumError] passes the id test today and then fails on the title; with the loop the second item is found. For [Error titled ChecksumError, Info] the match comes at index 0, the same outcome as now.

An empty list is still safe: the loop body never runs when `getNoOfChildren()` is 0, which replaces the explicit count test. Id and title must match on the same child, so an Error item with some other title next to a non-error item titled ChecksumError does not trigger the exit. Only direct children are examined; I don't descend into grandchildren, because nothing here suggests errors are nested more deeply. Since the match returns straight away, two checksum errors in one list still close the chapters only once.

The header comment and the comment in the first override both describe the first-child rule, so both have to be reworded. A test should cover each phase with the error first, the error after an Info item, the error after a different error, and no children. For the matches it should check that `HasChecksumError` and `CanFinish` are set and the base handler is not called; a list with only unrelated items should still reach the base handler. The callers' visible difference is limited to reports where the checksum error is not first.

@@ -2,7 +2,7 @@
  * Adds a mandatory preparation chapter ahead of the as-found tests of a certificate report
  * workflow, and ends the workflow early when the active customer report flags a checksum error.
  * The as-found chapters are appended only once preparation completes with a pass. Both completion
- * overrides look for a BuildCertificate control whose first child is an Error item titled
+ * overrides look for a BuildCertificate control with any direct child that is an Error item titled
  * ChecksumError. On a match they close the current test workflow, set HasChecksumError and
  * CanFinish, and return without calling the base handler.
  */
@@ -88,11 +88,11 @@
         if (typeOfWorkflowControl == TypeOfWorkflowControl.BuildCertificate)
         {
           ICustomerReportItem customerReportItem = GetWorkflowControlDetails(this.CustomerReportFileHandler.GetActCustomerReport());
-          // Only the first child is inspected: children [Error titled ChecksumError, ...] match,
-          // while [Info, Error titled ChecksumError] falls through to the base handler.
-          if (customerReportItem.getNoOfChildren() > 0 && customerReportItem.getChild(0).getItemId() == "Error")
+          // Every direct child is inspected, so [Info, Error titled ChecksumError] matches just as
+          // [Error titled ChecksumError, ...] does. Without a match the base handler runs.
+          for (var i = 0; i < customerReportItem.getNoOfChildren(); i++)
           {
-            if (customerReportItem.getChild(0).getTitle() == "ChecksumError")
+            if (IsChecksumErrorChild(customerReportItem, i))
             {
               // Returning here skips the base handler, so the workflow stops after closing the
               // as-found and define-next-steps chapters.
@@ -110,6 +110,17 @@
     }
 
 
+    /// <summary>
+    /// True when the direct child at the given index is an Error item titled ChecksumError. Id and
+    /// title must both match on that same child; its own children are not searched.
+    /// </summary>
+    static bool IsChecksumErrorChild(ICustomerReportItem parentItem, int index)
+    {
+      var child = parentItem.getChild(index);
+      return child.getItemId() == "Error" && child.getTitle() == "ChecksumError";
+    }
+
+
     protected override void _createCertificateWorkflow_Completed(object sender, EventArgs e)
     {
       // Same check for the as-left phase, using the chapter Result and the Last control lookups; a
@@ -120,9 +131,9 @@
         if (workflowControl == TypeOfWorkflowControl.BuildCertificate)
         {
           ICustomerReportItem crtItem = GetLastWorkflowControlDetails(CustomerReportFileHandler.GetActCustomerReport());
-          if (crtItem.getNoOfChildren() > 0 && crtItem.getChild(0).getItemId() == "Error")
+          for (var i = 0; i < crtItem.getNoOfChildren(); i++)
           {
-            if (crtItem.getChild(0).getTitle() == "ChecksumError")
+            if (IsChecksumErrorChild(crtItem, i))
             {
               CloseChaptersForWorkflow(AsLeftTestWorkflow);
               ActiveSubWorkflows.Remove(AsLeftTestWorkflow);
